After a password change succeeds on the settings page, a later failed attempt on the same page shows its error in the success colour, so it reads like a confirmation. Messages from a new submission should start from the label's own colour again.

At the start of a submission the handler sets the message label's text to an empty string but leaves its colour alone. A successful change probably paints errlabel green further down in the same handler, and that still has to be checked for each success branch. Web Forms keeps a control's changed ForeColor in view state, so the colour returns on the next postback. Clearing only the text therefore lets a later error inherit the colour of an earlier success.

The reset belongs where the text is already cleared, since each submission passes that point before any outcome is known. Setting a colour beside every error message would work too, but each new message could forget it. A hard-coded red, or an empty colour, would be a guess that may override what the markup or a skin gives the label. I would rather read the label's own colour during initialisation. Page_PreInit is there and empty, but it runs early: skins are not yet applied, and under a master page the label may not be available. Page_Init runs after that and still before view state is loaded, so it sees the declared colour and not the one left by the previous request.

Suppose the markup declares red. A first submission succeeds and leaves green. A second one with a wrong current password now gets an empty text and a green label, so its error comes out green. With the reset, the label is back to red before the error is written. If the markup declares no colour, the saved value is the empty colour, and assigning it makes the label render without one, as on a first visit.

Success messages should stay green, because the reset happens before they are set. A test should submit a valid change and then a failing one on the same page, and check that the second message has the colour from the markup. It should also check that a further success is green again.

@@ -60,10 +60,23 @@
     /// </summary>
     private bool oldResult;
     private bool isPasswordPolicyOn;
+    /// <summary>
+    /// Colour that the markup or skin gives errlabel, before view state restores a colour set on
+    /// an earlier postback.
+    /// </summary>
+    private System.Drawing.Color defaultMessageColor;
 
     private void Page_PreInit(Object sender, EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Runs before view state is loaded, so errlabel still has its declared colour here.
+    /// </summary>
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        defaultMessageColor = errlabel.ForeColor;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -200,6 +213,9 @@
             string keyValue = string.Empty;
             
             //Error Message Diasappear
+            // View state keeps the green of an earlier success message, so the colour is reset
+            // together with the text.
+            errlabel.ForeColor = defaultMessageColor;
             errlabel.Text = "";
 
             // Get the User Old Password Which is stored In The Database
